The in-level HUD controller repeats itself in several places. Each per-level table lookup computes the level index again. The kill counter is picked through a three-deep nested if/else. Every button and text label is found with the same find-then-get-component chain. Pause and resume each carry their own copy of the same four state changes. Restart and main menu share an identical exit sequence. Any fix therefore has to be made in several places, and pause and resume can drift apart. Please consolidate this so each piece of behaviour lives in one place. Nothing may change at runtime: same objects, same order, same values.

The controller's `Start` reads nine per-level values from `LevelSelection`, and one more table lookup follows a little later. Each of those lines writes out `GameConstants.levelNo - 1` again. The rule that the tables are 1-based is stated once in the summary comment but applied ten times in code. If the indexing ever needs to change, every one of those expressions has to be found. I will compute the index once at the top of that block, as a local `levelIndex`, and use it for all of them. That includes the `policeManObjectiveText` lookup near the end of `Start`. The summary comment stays true: the tables are still indexed by `levelNo - 1`, and a level above 15 still throws at the objective text lookup.

Right after those lookups, `totalNormalKills` is chosen through nested if/else blocks three levels deep. The comment above them already states the rule in one sentence: take the first positive goal in the order normal, headshot, headshot-in-row, jump, or take `jumpKill` as it is if none is positive. The code should read like that sentence. I will add a small static `FirstPositiveGoal(params int[] goals)`. It loops over every element except the last and returns the first one above zero. If none is above zero, it returns the last element unchanged. The call passes `normalKills, headshotKill, headshotsKillInRow, jumpKill` in that order, so `jumpKill` is the fallback exactly as before. It is never tested for positivity, which matches the old innermost `else`. The existing comment stays above the call and remains accurate.

Here are two examples. With normal 0, headshot 3, row 2 and jump 5, the old chain fails `normalKills > 0`, passes `headshotKill > 0` and assigns 3. The new loop skips index 0 and returns `goals[1]`, which is 3. With all four goals at 0, the old chain falls through to `totalNormalKills = jumpKill`, giving 0. The new loop finds nothing positive among the first three and returns `goals[3]`, also 0. A negative `jumpKill` with the others at 0 would come back negative in both versions. The helper is only ever called with four values, so an empty array cannot reach it.

The button wiring repeats `GameObject.Find(name).GetComponent<DialogButton>()` five times. I considered a helper that both finds the button and subscribes the handler, which would remove the subscription lines too. That needs a parameter of the same delegate type as `TouchDown_Click_Event`, and that type is declared on `DialogButton`, not here. Guessing it as `Action<GameObject>` would probably not compile. So the helper only finds the component, `FindButton(objectName)`, and the `+=` lines stay where they are, in the same order.

One related redundancy: `pausedButton` is fetched with a second `GameObject.Find("PauseButton")` straight after the component was taken from that same object. The component's `gameObject` is that object, so `pausedButton = this.pauseButton.gameObject` gives the same reference without searching the scene again. It is then deactivated at the same point as before. The comment saying the button is looked up before it is hidden therefore still holds.

The text labels follow the same pattern: `GameObject.Find(name).GetComponent<TextMesh>().text = value`. This appears for `text_reward`, twice for `pause_objective_text` (once in `Start`, once in `PauseButton_OnClick`), and once each for `ObjectiveTextOnBar` and `objective_text`. A static `SetText(objectName, text)` makes each of these one short line. The reward line still passes `GameConstants.currentObjectivePrice + string.Empty`, so the conversion and its comment are unchanged.

`PauseButton_OnClick` and `ResumeButton_OnClick` are mirror images. Pause sets `Time.timeScale` to 0, sets `isGamePaused` to true, deactivates child 0 of `PoliceManControler` and activates `gamePauseDialog`. Resume does the same four steps in the same order with opposite values. These are the changes most likely to drift if someone later adds a fifth step to only one side. A private `SetPaused(bool paused)` does the four steps in that order. It sets timeScale to `paused ? 0f : 1f`, stores `paused` in `isGamePaused`, sets the child's active state to `!paused` and the dialog's to `paused`. Pause keeps its guard on `isGamePaused` and `isGameOver`, and its objective text refresh still follows the state change.

The pause summary says child 0 is hidden there and shown again on resume. That is still true, because both handlers reach it through the shared method. The comment needs no change.

`RestartButton_OnClick` and `MainMenuBUtton_OnClick` share three identical lines: show `LoadingBackground`, set `Time.timeScale = 1f`, call `GameConstants.Reset()`. Only the target of `Application.LoadLevel` differs. I will move the three lines into `PrepareToLeaveLevel()` and have each handler call it and then load its own scene. I don't want one helper that takes the scene, because one handler passes `Application.loadedLevel` and the other the string "MainMenu". That would need two overloads or a delegate, which is more machinery than three shared lines justify.

The two handlers carry separate comments, one about a restart from pause opening frozen and one about the main menu inheriting timeScale 0. Once the reset lives in the helper, those comments would sit next to a call rather than the assignment. I will merge them into the helper's summary: timeScale persists across scene loads, so without the reset either a restart or a return to the main menu would open frozen.

I am leaving `BeginButton_OnClick` alone. It sets timeScale to 1 and shows `pausedButton`, but it does not touch `isGamePaused`, child 0 or the pause dialog. Routing it through `SetPaused(false)` would change behaviour, for example by deactivating a pause dialog that `Begin` currently never touches.

All public handler names, public fields and the class name stay as they are. Other scenes build this component with `AddComponent<GUIcontrol>()`, and that keeps working unchanged. The new members are all private, and the static ones use only `GameObject.Find` and `GetComponent`, which the file already calls this way. No import is needed: `System` and `UnityEngine` are already there.

For testing, the parts worth pinning down are the goal selection and the pause symmetry. `FirstPositiveGoal` can be checked directly:
- (5, 3, 2, 1) gives 5.
- (0, 3, 2, 1) gives 3.
- (0, 0, 2, 1) gives 2.
- (0, 0, 0, 1) gives 1.
- (0, 0, 0, 0) gives 0.
- (-1, 0, 0, 7) gives 7.

For pause, a play-mode check should show timeScale 0, `isGamePaused` true, child 0 inactive and the dialog active after a pause click. After resume it should show all four reversed. A second pause click while paused should change nothing.

Restart and main menu should still leave `Time.timeScale` at 1 and the loading background visible before the load call. Level 1 should still read index 0 from every `LevelSelection` table and show the first entry of the police man objective text.

@@ -91,43 +91,23 @@
             cb.center = new Vector3(cb.center.x, cb.center.y, 0.1207657f);
         }
 
-        normalKills = LevelSelection.normalKill[GameConstants.levelNo - 1];
-		headshotKill = LevelSelection.headshotKill[GameConstants.levelNo - 1];
-		headshotsKillInRow = LevelSelection.headshotRowKill[GameConstants.levelNo - 1];
-		jumpKill = LevelSelection.jumpKill[GameConstants.levelNo - 1];
-        minutesTokill = LevelSelection.minutesToKill[GameConstants.levelNo - 1];
-		secondsTokill = LevelSelection.secondsToKill[GameConstants.levelNo - 1];
+        int levelIndex = GameConstants.levelNo - 1;
+        normalKills = LevelSelection.normalKill[levelIndex];
+		headshotKill = LevelSelection.headshotKill[levelIndex];
+		headshotsKillInRow = LevelSelection.headshotRowKill[levelIndex];
+		jumpKill = LevelSelection.jumpKill[levelIndex];
+        minutesTokill = LevelSelection.minutesToKill[levelIndex];
+		secondsTokill = LevelSelection.secondsToKill[levelIndex];
 		deersEscaped = 0;
         GameConstants.currentObjectiveText = string.Empty;
-		GameConstants.currentObjectivePrice = LevelSelection.missionPrice[GameConstants.levelNo - 1];
-		ss = LevelSelection.timeSeconds[GameConstants.levelNo - 1];
-		mm = LevelSelection.timeMinutes[GameConstants.levelNo - 1];
+		GameConstants.currentObjectivePrice = LevelSelection.missionPrice[levelIndex];
+		ss = LevelSelection.timeSeconds[levelIndex];
+		mm = LevelSelection.timeMinutes[levelIndex];
 		
 		// The counter takes the first positive goal in the order normal, headshot,
 		// headshot-in-row, jump. For example, normal 0 and headshot 3 gives 3. If none is
 		// positive, it takes jumpKill as it is.
-		if (normalKills > 0)
-		{
-			totalNormalKills = normalKills;
-		}
-		else
-		{
-			if (headshotKill > 0)
-			{
-				totalNormalKills = headshotKill;
-			}
-			else
-			{
-				if (headshotsKillInRow > 0)
-				{
-					totalNormalKills = headshotsKillInRow;
-				}
-				else
-				{
-					totalNormalKills = jumpKill;
-				}
-			}
-		}
+		totalNormalKills = FirstPositiveGoal(normalKills, headshotKill, headshotsKillInRow, jumpKill);
         // GameConstants is static and outlives scene reloads, so the pause flag must be cleared
         // here.
         GameConstants.isGamePaused = false;
@@ -138,33 +118,33 @@
 
         // GameObject.Find skips inactive objects, so the button is looked up before it is hidden
         // below.
-        this.pauseButton = GameObject.Find("PauseButton").GetComponent<DialogButton>();
+        this.pauseButton = FindButton("PauseButton");
         this.pauseButton.TouchDown_Click_Event += this.PauseButton_OnClick;
-        pausedButton = GameObject.Find("PauseButton");
+        pausedButton = this.pauseButton.gameObject;
         pausedButton.SetActive(false);
 
-        this.beginButton = GameObject.Find("begin_button").GetComponent<DialogButton>();
+        this.beginButton = FindButton("begin_button");
         this.beginButton.TouchDown_Click_Event += this.BeginButton_OnClick;
 
-        this.resumeButton = GameObject.Find("pause_resume_button").GetComponent<DialogButton>();
+        this.resumeButton = FindButton("pause_resume_button");
         this.resumeButton.TouchDown_Click_Event += this.ResumeButton_OnClick;
 
-        this.restartButton = GameObject.Find("pause_restart_button").GetComponent<DialogButton>();
+        this.restartButton = FindButton("pause_restart_button");
         this.restartButton.TouchDown_Click_Event += this.RestartButton_OnClick;
 
-        this.mainmenuBUtton = GameObject.Find("pause_quit_button").GetComponent<DialogButton>();
+        this.mainmenuBUtton = FindButton("pause_quit_button");
         this.mainmenuBUtton.TouchDown_Click_Event += this.MainMenuBUtton_OnClick;
         
 
         // Appending an empty string turns the price into text.
-        GameObject.Find("text_reward").GetComponent<TextMesh>().text = GameConstants.currentObjectivePrice + string.Empty;
+        SetText("text_reward", GameConstants.currentObjectivePrice + string.Empty);
         // With PoliceMan active, the short objective is shown on the bar and in the pause dialog,
         // and the long text is blanked.
         if (PoliceMan.activeSelf)
         {
-            GameObject.Find("pause_objective_text").GetComponent<TextMesh>().text = smallManObjTxt;
-            GameObject.Find("ObjectiveTextOnBar").GetComponent<TextMesh>().text = smallManObjTxt;
-            GameObject.Find("objective_text").GetComponent<TextMesh>().text = string.Empty;
+            SetText("pause_objective_text", smallManObjTxt);
+            SetText("ObjectiveTextOnBar", smallManObjTxt);
+            SetText("objective_text", string.Empty);
 
         }
         
@@ -176,7 +156,7 @@
 		gameObjectiveDialog.SetActive(true);
         
 
-        policeManObjectiveDialog.transform.GetChild(0).GetComponent<TextMesh>().text = policeManObjectiveText[(GameConstants.levelNo - 1)];
+        policeManObjectiveDialog.transform.GetChild(0).GetComponent<TextMesh>().text = policeManObjectiveText[levelIndex];
         // Slides in over 1.5 s. The second tween waits 2 s and then slides out to x -20 over 2 s,
         // so the text shows from 1.5 s to 2 s and is gone at 4 s.
         iTween.MoveTo(policeManObjectiveDialog, iTween.Hash("x", -0.4, "islocal", true, "easetype", iTween.EaseType.easeInBack, "time", 1.5f));
@@ -222,13 +202,10 @@
 	{
 		if (!GameConstants.isGamePaused && !GameConstants.isGameOver)
 		{
-			Time.timeScale = 0;
-			GameConstants.isGamePaused = true;
-            PoliceManControler.transform.GetChild(0).gameObject.SetActive(false);
-			gamePauseDialog.SetActive(true);
+			SetPaused(true);
 			if (PoliceMan.activeSelf)
 			{
-                GameObject.Find("pause_objective_text").GetComponent<TextMesh>().text = smallManObjTxt;
+                SetText("pause_objective_text", smallManObjTxt);
 
 			}
 		}
@@ -249,29 +226,68 @@
 
     public void ResumeButton_OnClick(GameObject Sender)
 	{
-		Time.timeScale = 1f;
-		GameConstants.isGamePaused = false;
-        PoliceManControler.transform.GetChild(0).gameObject.SetActive(true);
-        gamePauseDialog.SetActive(false);
+		SetPaused(false);
     }
 
     public void RestartButton_OnClick(GameObject Sender)
 	{
+        PrepareToLeaveLevel();
+        Application.LoadLevel(Application.loadedLevel);
+    }
+
+    public void MainMenuBUtton_OnClick(GameObject Sender)
+	{
+        PrepareToLeaveLevel();
+        Application.LoadLevel("MainMenu");
+    }
+
+    /// <summary>
+    /// Returns the first positive goal in the order given. If none is positive, the last goal is
+    /// returned as it is.
+    /// </summary>
+    private static int FirstPositiveGoal(params int[] goals)
+    {
+        for (int i = 0; i < goals.Length - 1; i++)
+        {
+            if (goals[i] > 0)
+            {
+                return goals[i];
+            }
+        }
+        return goals[goals.Length - 1];
+    }
+
+    private static DialogButton FindButton(string objectName)
+    {
+        return GameObject.Find(objectName).GetComponent<DialogButton>();
+    }
+
+    private static void SetText(string objectName, string text)
+    {
+        GameObject.Find(objectName).GetComponent<TextMesh>().text = text;
+    }
+
+    /// <summary>
+    /// Pausing freezes time, hides child 0 of PoliceManControler and shows the pause dialog;
+    /// resuming undoes all of it in the same order.
+    /// </summary>
+    private void SetPaused(bool paused)
+    {
+        Time.timeScale = paused ? 0f : 1f;
+        GameConstants.isGamePaused = paused;
+        PoliceManControler.transform.GetChild(0).gameObject.SetActive(!paused);
+        gamePauseDialog.SetActive(paused);
+    }
+
+    /// <summary>
+    /// Shows the loading background, restores timeScale and resets GameConstants before a scene
+    /// load. timeScale persists across scene loads, so without this reset a restart from the pause
+    /// dialog or a return to the main menu would open frozen.
+    /// </summary>
+    private void PrepareToLeaveLevel()
+    {
         LoadingBackground.SetActive(true);
-		// timeScale persists across scene loads, so without this reset a restart from the pause
-		// dialog would open frozen.
-		Time.timeScale = 1f;
-		GameConstants.Reset();
-        Application.LoadLevel(Application.loadedLevel);
-    }
-
-    public void MainMenuBUtton_OnClick(GameObject Sender)
-	{
-        LoadingBackground.SetActive(true);
-		// Restored before leaving, because the main menu would otherwise inherit timeScale 0 from
-		// the pause.
-		Time.timeScale = 1f;
-		GameConstants.Reset();
-        Application.LoadLevel("MainMenu");
+        Time.timeScale = 1f;
+        GameConstants.Reset();
     }
 }
